The mini poker tests barely check how a hand is drawn. Every scripted spin deals the same five cards, and their codes run from highest to lowest, so a client that sorted the hand before showing it would still pass. The history check looks at only the fourth card of a row, so the other four could be wrong unnoticed. Let a test choose the hand a spin deals, cover a hand dealt out of order, and check all five cards of the history row. Existing spins and checks should keep their present meaning.

The scripted spin reply takes a rank, a win and a balance, but its Cards are written into the helper as 143, 142, 141, 140, 133. No test can ask for anything else. That hand is strictly descending, which makes it a weak witness for the one thing the column assertion is meant to prove, namely that the columns show the reply's cards in order.

A concrete case shows the gap. With the present hand the five columns are expected to read sprCards_0, sprCards_26, sprCards_13, sprCards_39, sprCards_12. A client that sorted codes from high to low before filling the columns would produce exactly the same five names, because sorting this hand changes nothing. The assertion cannot tell "in the order dealt" from "highest first", though its comment claims the former.

The history check is thinner still. It reads only Child 3 under tfCards and expects sprCards_39. A row that drew that card correctly and left the other four blank, repeated or swapped would pass. The expected name matches the fourth column of the spin test, so the scripted row probably carries the same five codes. That should be confirmed against the row's reply, because the full expectation I want there relies on it.

The smallest useful option is an optional cards argument at the end of Spin, falling back to the present five codes when it is left out. Calls that pass three arguments then build the same reply as before, and nothing else in those tests has to move. I considered simply changing the fixed hand to an unsorted one, but that would alter the reply behind every existing spin and rewrite the expectation of a test that is fine as it stands. A separate builder for custom hands would duplicate the field names of the reply, which should live in one place.

For the new case I want a hand made of the same five codes, since the first spin test already ties each of them to a sprite. That avoids guessing the sprite of a card nothing has pinned yet. The order 140, 133, 143, 141, 142 is neither ascending nor descending, and by the existing pairs it must show as sprCards_39, sprCards_12, sprCards_0, sprCards_13, sprCards_26. A client sorting high to low would show sprCards_0 first and fail, and one sorting low to high would show sprCards_12 first and fail too. The sprite numbers are not in order either, so sorting by sprite is also caught.

The new test keeps rank 1, a win of 250 and a balance of 50150, the same figures the existing test uses. A win matters because the test waits for winEffect to become active before reading the columns, and I would rather not depend on what a losing hand does with that effect. The rank is scripted by the server reply, and the set of cards is unchanged, so the reply stays plausible. I spin straight after opening, without choosing a stake, because the stake has no bearing on card order.

Reading five slots now happens in three places: the columns in two tests, and the history row. The paths differ, one ending in imgResult and the other being the numbered child itself, so a small reader that takes a function from index to path fits both without bending either. It returns the names left to right as an array, and comparing whole arrays means a failure reports the full hand, not one slot. The expected names stay as literals in each test, so no computed mapping can hide a mistake.

Nothing is loosened by this. The existing column expectation keeps its five names in the same order, and the history expectation still demands sprCards_39 in the fourth position while adding the other four. The one assumption the new case makes is that the client really leaves the dealt order alone. The present comment says so, but the present hand never proves it, so a failure there would point at a genuine disagreement worth settling.

@@ -103,10 +103,20 @@
         }
 
         /// <summary>
-        /// Builds an MPK2 reply with five fixed cards, the given rank and win, and CurrentCash as
-        /// the balance the client should adopt afterwards.
-        /// </summary>
-        static object Spin(int rank, long win, long cash) { return Reply(new { Cards = new[] { 143, 142, 141, 140, 133 }, Rank = rank, WinCash = win, CurrentCash = cash, CurrentSilver = 9000 }); }
+        /// Builds an MPK2 reply with the given rank and win, and CurrentCash as the balance the
+        /// client should adopt afterwards. The hand is `cards` in the order given; left out, it is
+        /// five fixed cards whose codes run from the highest down.
+        /// </summary>
+        static object Spin(int rank, long win, long cash, int[] cards = null)
+        {
+            return Reply(new { Cards = cards ?? new[] { 143, 142, 141, 140, 133 }, Rank = rank, WinCash = win, CurrentCash = cash, CurrentSilver = 9000 });
+        }
+
+        /// <summary>
+        /// The sprite names of a hand's five cards from left to right; `path` gives the slot of
+        /// the card at an index, counted from 0.
+        /// </summary>
+        static string[] HandAt(Func<int, string> path) { return Enumerable.Range(0, 5).Select(i => SpriteOf(path(i))).ToArray(); }
 
         [Fact]
         public void SpinFromTheMenuShowsTheCardsTheRankTheWinAndTheNewBalance()
@@ -129,7 +139,7 @@
                 Assert.Equal("10000 0", First(server.Requests, "MPK2")["10"] + " " + First(server.Requests, "MPK2")["16"]);
                 // The five columns show the reply's cards in order, each checked by sprite name.
                 Assert.Equal(new[] { "sprCards_0", "sprCards_26", "sprCards_13", "sprCards_39", "sprCards_12" },
-                    new[] { 0, 1, 2, 3, 4 }.Select(i => SpriteOf("Columns/columns_" + i + "/imgResult")));
+                    HandAt(i => "Columns/columns_" + i + "/imgResult"));
                 // The win effect shows WinCash as +250, along with the effect sprite picked for
                 // rank 1.
                 Assert.Equal(new[] { "+250", "sprEffects_0" }, new[] { TextOf("winEffect/Text"), SpriteOf("winEffect/Image") });
@@ -143,6 +153,26 @@
                 Assert.True(Frames.Until(() => !Find("winEffect").activeSelf && Find("btnSpin").ExistingComponent<Button>().interactable));
                 // The home scene's cash label also follows the new balance, formatted with dots.
                 Assert.True(Frames.Until(() => Scene.Text(Scene.Find("HomeScene"), "textUserCash") == "50.150"));
+            }
+        }
+
+        [Fact]
+        public void SpinShowsTheHandInTheOrderDealtRatherThanSorted()
+        {
+            Frames.Fresh();
+            // The same five cards as the fixed hand, so their sprites are known, but in an order
+            // that is neither ascending nor descending.
+            int[] dealt = { 140, 133, 143, 141, 142 };
+            using (ServerProcess server = new ServerProcess(Script(50000, new Dictionary<string, object> { { "MPK2", Spin(1, 250, 50150, dealt) } })).UseAsLobby())
+            {
+                Open();
+                Scene.Click(Find("btnSpin"));
+                // The win effect comes up once the columns have stopped on their results.
+                Assert.True(Frames.Until(() => Find("winEffect").activeSelf));
+                // Each column keeps the card dealt to its position; a sorted hand would start with
+                // sprCards_0 or sprCards_12.
+                Assert.Equal(new[] { "sprCards_39", "sprCards_12", "sprCards_0", "sprCards_13", "sprCards_26" },
+                    HandAt(i => "Columns/columns_" + i + "/imgResult"));
             }
         }
 
@@ -246,8 +276,9 @@
                 Assert.True(Frames.Until(() => Find("popupHistory/listContent/Child 0(Clone)/textSession") != null && TextOf("popupHistory/listContent/Child 0(Clone)/textSession") == "#11"));
                 // Blind 1000 and WinCash 2500 show with dot separators.
                 Assert.Equal(new[] { "2024-01-02 10:00", "1.000", "2.500" }, new[] { "textTime", "textBet", "textEat" }.Select(t => TextOf("popupHistory/listContent/Child 0(Clone)/" + t)));
-                // Checks the sprite of the row's fourth card.
-                Assert.Equal("sprCards_39", SpriteOf("popupHistory/listContent/Child 0(Clone)/tfCards/Child 3"));
+                // The row shows all five cards of its hand, in order.
+                Assert.Equal(new[] { "sprCards_0", "sprCards_26", "sprCards_13", "sprCards_39", "sprCards_12" },
+                    HandAt(i => "popupHistory/listContent/Child 0(Clone)/tfCards/Child " + i));
 
                 // The panel path ends in '/', as Guide expects.
                 Guide("ButtonMiniGame/minigameHolder/MiniPoker/");
